When the load guard goes wrong for a background job, the failure explains very little. An error while the guard service is resolved or asked surfaces without saying which job or guard name was being checked. An ArgumentName on a job method that matches none of its parameters is silently ignored, so jobs meant to be guarded separately share one name.

Both cases should fail the job with an InvalidOperationException that identifies the job and the problem, keeping any underlying error. Cancellation must still pass through untouched. A class-level attribute whose ArgumentName does not fit a particular method should keep using the plain name.

The filter opens a scope, resolves IBackgroundLoadGuardService, builds a guard name and calls ShouldSkip, all with nothing around it. Any exception from those steps leaves OnPerforming exactly as it was raised. If the service is not registered, GetRequiredService complains about a missing service type, and that text says nothing about load guarding a particular job. If the guard itself throws, the message is whatever its internals produce. Whoever reads the failure has to work back from a stack trace to the attribute and the name in question.

The second weakness is quieter. BuildJobName ends with a plain return of the base name when the loop finds no parameter called ArgumentName. The summary above it documents this, but for an attribute written on the method itself it hides a mistake. The author asked for the name to vary by argument, and a typo or a later parameter rename turns that off without a sign.

Take JobName "Recalc", ArgumentName "computer" and a method Run in Jobs.RecalcJob whose only parameter is computerName. Today, arguments "PC01" and "PC02" both give "Recalc", so the guard cannot tell the two jobs apart. With the new behaviour neither reaches the guard. Each fails with a message saying that LoadGuardShouldSkipAttribute on job 'Jobs.RecalcJob.Run' has ArgumentName 'computer', which matches no parameter of the method, and that its parameters are 'computerName'. Correcting the attribute to "computerName" gives "Recalc-PC01" and "Recalc-PC02", as it does now.

I do not want to make every mismatch an error, though. An attribute on a class covers several methods, and it is reasonable that only some of them take the named argument. For those the base name is a sensible answer and has to stay. So the distinction I need is whether the method carries the attribute itself. Asking the method with IsDefined and inherit set to true answers that directly, and because the method's own attribute is preferred over the class's, a positive answer means the mismatched attribute is the method's one. The alternative is to make GetAttribute return where it found the attribute, which widens a signature for a fact needed only on the failing path.

Failing the job is a deliberate step up from ignoring the mistake. A softer option is to keep returning the base name and mention the problem somewhere, but the filter holds only a scope factory and has no channel for reporting. An exception from a server filter is something Hangfire already records against the job, so the explanation lands where people look. The cost is that a method with a wrong ArgumentName that runs today stops running until the attribute is corrected, and that belongs in the description of the change.

For the guard check I wrap the failure in an InvalidOperationException with the original as its inner exception. I considered letting the job run when the check fails, since a guard is only advisory in some sense. That would mean jobs start precisely when nobody knows the load, and it would change the outcome rather than explain it. Today an exception here already prevents the job body from running, and I keep that.

As an example, suppose "Recalc-PC01" is being checked and the service is not registered. At present only the container's own exception comes out. Afterwards the outer message reads that the load guard check for job 'Jobs.RecalcJob.Run' failed under the name 'Recalc-PC01', so the job was not run, and the container's exception sits beneath it. Including the built name matters because it is what was passed to the guard, and it shows which argument value was involved.

Cancellation needs care. Hangfire treats an OperationCanceledException during shutdown differently from an ordinary failure, and wrapping it would disguise a stopping server as a broken guard. The catch therefore has a filter that excludes that type and everything derived from it. Using an exception filter rather than catching and rethrowing also leaves such an exception completely untouched on its way out.

The order of work shifts slightly. The name has to be known before the check so the message can quote it, and building it outside the try means an ArgumentName error is reported as itself instead of being nested inside a "check failed" message. The consequence is that a job with both a wrong ArgumentName and an unregistered service now reports the ArgumentName first. No scope is opened for it either, which is fine because nothing is resolved.

Scope creation, resolution and the call to ShouldSkip move together into a small private method. That keeps the try body to a single call, and the scope is still disposed as soon as the decision is made. It also brings scope creation and disposal under the same wrapping, so a scoped dependency that throws while being disposed is reported with the job's name too. The arguments handed to the guard remain the name, IsCritical and QueueName.

The visible difference for other code is the exception type. Anything that reacts to a specific exception from the guard, such as a retry rule or another Hangfire filter, now has to look at the inner exception; whether such a rule exists still has to be checked. Program.cs adds the filter to GlobalJobFilters with an IServiceScopeFactory, and that construction is unaffected. The header comment and the BuildJobName summary both need to describe the new failures, since the summary's promise of a base name for any mismatch stops being true.

Tests should pin down the boundaries. A throwing guard should give an InvalidOperationException whose message holds the job and guard name and whose inner exception is the same instance, with Canceled left unset. An OperationCanceledException should come out unwrapped. A mismatched ArgumentName on a method should throw and list the parameters, or say "none" for a method without any, while the same mismatch on a class should still ask the guard about "Recalc". A null argument value should also keep giving "Recalc", because there the parameter does exist.

@@ -3,8 +3,10 @@
  * the job method first and then on its declaring type. If it finds one, it resolves
  * IBackgroundLoadGuardService in a new scope and asks it whether to skip a job name built from the
  * attribute and, optionally, one argument value. A true answer sets Canceled, so Hangfire does not
- * run the job body. Jobs without the attribute pass through with no service lookup. OnPerformed
- * does nothing.
+ * run the job body. Jobs without the attribute pass through with no service lookup. If the check
+ * itself fails, or an attribute on the method names an argument the method does not have, an
+ * InvalidOperationException that identifies the job is thrown and the job body does not run.
+ * Cancellation is passed on as it is. OnPerformed does nothing.
  */
 using Hangfire.Common;
 using Hangfire.Server;
@@ -32,21 +34,28 @@
                 return;
             }
 
-            // A scope per check lets scoped services be resolved here and disposed as soon as the
-            // decision is made.
-            using var scope = _scopeFactory.CreateScope();
-
-            var loadGuard = scope.ServiceProvider
-                .GetRequiredService<IBackgroundLoadGuardService>();
-
+            // Built before the check, so a wrong ArgumentName is reported as itself and not as a
+            // failed check.
             var jobName = BuildJobName(
                 context.BackgroundJob.Job,
                 attribute);
 
-            var shouldSkip = loadGuard.ShouldSkip(
-                jobName,
-                attribute.IsCritical,
-                attribute.QueueName);
+            bool shouldSkip;
+
+            try
+            {
+                shouldSkip = ShouldSkip(
+                    jobName,
+                    attribute);
+            }
+            catch (Exception exception)
+                when (exception is not OperationCanceledException)
+            {
+                throw new InvalidOperationException(
+                    $"The load guard check for job '{DescribeJob(context.BackgroundJob.Job)}' " +
+                    $"failed under the name '{jobName}', so the job was not run.",
+                    exception);
+            }
 
             if (shouldSkip)
             {
@@ -56,6 +65,29 @@
 
         public void OnPerformed(PerformedContext context)
         {
+        }
+
+        private bool ShouldSkip(
+            string jobName,
+            LoadGuardShouldSkipAttribute attribute)
+        {
+            // A scope per check lets scoped services be resolved here and disposed as soon as the
+            // decision is made.
+            using var scope = _scopeFactory.CreateScope();
+
+            var loadGuard = scope.ServiceProvider
+                .GetRequiredService<IBackgroundLoadGuardService>();
+
+            return loadGuard.ShouldSkip(
+                jobName,
+                attribute.IsCritical,
+                attribute.QueueName);
+        }
+
+        private static string DescribeJob(
+            Job job)
+        {
+            return $"{job.Type.FullName}.{job.Method.Name}";
         }
 
         private static LoadGuardShouldSkipAttribute? GetAttribute(
@@ -95,8 +127,9 @@
         /// <summary>
         /// Appends one argument's value to the attribute's JobName. For example, with JobName
         /// "Recalc" and ArgumentName "computerName" matching parameter 1 whose argument is "PC01",
-        /// the result is "Recalc-PC01". The parameter name is matched ignoring case; the base name
-        /// is returned when no parameter matches or the value is null.
+        /// the result is "Recalc-PC01". The parameter name is matched ignoring case. The base name
+        /// is returned when the value is null, or when no parameter matches an attribute placed on
+        /// the class. An attribute on the method itself that matches no parameter is an error.
         /// </summary>
         private static string BuildJobName(
             Job job,
@@ -136,6 +169,24 @@
                 return $"{baseName}-{value}";
             }
 
+            // GetAttribute prefers the method's own attribute, so if the method has one, it is the
+            // one that failed to match. That is a mistake, and the base name would lump together
+            // jobs that are meant to be told apart. On a class, ArgumentName may suit only some of
+            // the methods.
+            if (job.Method.IsDefined(
+                typeof(LoadGuardShouldSkipAttribute),
+                inherit: true))
+            {
+                var parameterNames = parameters.Length == 0
+                    ? "none"
+                    : string.Join(", ", parameters.Select(parameter => $"'{parameter.Name}'"));
+
+                throw new InvalidOperationException(
+                    $"{nameof(LoadGuardShouldSkipAttribute)} on job '{DescribeJob(job)}' has " +
+                    $"ArgumentName '{attribute.ArgumentName}', which matches no parameter of the " +
+                    $"method. Its parameters are: {parameterNames}.");
+            }
+
             return baseName;
         }
     }
